A cluster element has no way to tell other components that it has moved to a different cluster. Its finished and unfinished clusters are swapped out from outside whenever clusters are joined or split, and nothing is announced when that happens. Anything that shows or depends on an element's cluster, such as a highlight of the selected element's cluster, has to poll or recompute to notice. The element should announce each time either of its clusters is replaced by a different one. The announcement should say which kind of cluster changed and give the old and new cluster.

Today `ClusterElement` exposes `FinishedCluster` and `UnfinishedCluster` as plain auto-properties with public setters. Each starts as a fresh empty cluster from `Cluster.CreateFinished()` or `Cluster.CreateUnfinished()`. The cluster code itself assigns `clusterElement.FinishedCluster = cluster` and `clusterElement.UnfinishedCluster = cluster` when it gathers elements together. So the element's cluster membership is changed from outside, by whatever cluster is absorbing it. The element has no say in this and does not notice.

That leaves a gap for anything that reacts to membership. The selected-element highlighter, for example, reads `ActiveCluster` at the moment it highlights. If a neighbour is finished or demolished while the element is selected, the cluster it belongs to can change underneath it. The highlighter only learns of this if something else prompts it to look again. The element is the one object that sees every reassignment go by, because every reassignment passes through its own setters. That makes it the natural place to announce the change.

I want a plain C# event on the element, raised after either cluster reference is replaced by a different cluster. The event arguments carry the previous cluster, the new cluster and whether it was the finished or the unfinished cluster that moved. A subscriber interested only in the active cluster can compare that flag with the block's finished state itself. A subscriber that cares about one kind only can filter on the flag.

I considered raising only an "active cluster changed" event. `ActiveCluster` depends on `_blockObject.IsFinished`, though, and the finished flag may or may not already be flipped when the state callbacks run. Building on that ordering would make the event fragile around exactly the transitions where it matters most. Reporting the two stored references separately is exact: the event fires when, and only when, a stored reference actually changes.

I also considered raising from `OnEnterFinishedState` and the other state hooks instead of from the setters. Those hooks cover only this element's own transitions. When a neighbour finishes and its cluster swallows this element's cluster, the hooks here never run. The reassignment still goes through this element's setter, though. So the setters are the only place that sees every case.

To raise from the setters, the auto-properties become properties with explicit backing fields, `_finishedCluster` and `_unfinishedCluster`. The backing fields take over the two initialisers, so each element still starts in its own empty cluster of each kind. The initial assignment is a field initialiser, not a setter call, so it raises nothing. No one could be subscribed yet in any case. The doc comment about starting in an empty cluster stays true and stays where it is.

Each setter stores the new value first and then calls a private `NotifyClusterChanged`. Storing first means a handler that reads `FinishedCluster` or `UnfinishedCluster` during the event already sees the new cluster. `NotifyClusterChanged` returns early when the old and new references are the same object. The comparison uses `ReferenceEquals`, so it does not depend on whatever equality `Cluster` may define. A join probably walks every element of the absorbed clusters and assigns the surviving cluster. If it also reassigns elements already in that cluster, this guard keeps them from raising events for a move that did not happen.

Concretely, say element A sits in its starting empty finished cluster F1, and finishing merges it into a neighbour's finished cluster F2. When the cluster code sets `A.FinishedCluster = F2`, today the property simply changes and nobody hears of it. With the new lines, `ClusterChanged` fires once with the previous cluster F1, the new cluster F2 and the finished flag true. If the same code later assigns F2 to A again, the guard sees identical references and nothing is raised. Assigning a split-off cluster F3 then raises again, with F2 as previous and F3 as new.

There is an ordering caveat I want documented on the event rather than hidden. The setters are called from inside the cluster's own join and split work. A handler can therefore run while other elements have not yet been moved. A handler should record what it needs, or defer its work. It should not inspect the rest of the cluster or add or remove elements from within the event. An exception thrown by a handler would also surface in the middle of that work. That is another reason to keep handlers light, though the event's summary states only the ordering caveat.

The event needs `EventHandler<T>` and `EventArgs`, so `using System;` joins the imports. The argument type is nested inside `ClusterElement`, because it only makes sense alongside this event. Keeping it nested also avoids adding a second top-level type to the clusters namespace. Its properties are get-only and set in the constructor, so a handler cannot tamper with what the next handler sees. The file header comment describes what the element does as it follows its construction state. I extend it with one sentence about the announcement so it stays accurate.

None of the existing callers change behaviour. `Cluster` still assigns through the same public setters, and `ClusterHighlighter` and `SelectedClusterElementHighlighter` still read the same getters. `ClusterRetriever` and `PreviewClusterElementHighlighter` touch only `ConnectableSides` and `CalculateConnectableSides`, which stay as they are. `ActiveCluster` keeps its expression and now reads through the same getters. Adding, joining and splitting happen exactly as before. The only difference is the extra notification when a reference really changes. With no subscribers the null-conditional invoke costs almost nothing.

A test should pin down a few points. Assigning a different cluster raises exactly one event, with the right previous and new clusters and the right flag for each of the two properties. Assigning the same cluster raises nothing. A handler already sees the new value through the property. A test that finishes an element next to a finished neighbour should see the finished and unfinished events in the order the state callbacks assign them. It should see at least one event for each kind whose reference actually moved.

@@ -4,8 +4,10 @@
  * computes the piece's placed connection sides and merges its unfinished cluster with its
  * neighbors' clusters. Entering the finished state does this for both clusters and then enables
  * the component, which is what lets neighbors count it as a finished neighbor. Leaving a state
- * undoes these steps, which splits the clusters.
+ * undoes these steps, which splits the clusters. Whenever either cluster reference is replaced by a
+ * different cluster, the element raises an event so that other components can follow the move.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -30,6 +32,10 @@
 
     private List<TransputSpec> _transputSpecs;
 
+    private Cluster _finishedCluster = Cluster.CreateFinished();
+
+    private Cluster _unfinishedCluster = Cluster.CreateUnfinished();
+
     [Inject]
     public void InjectDependencies(ClusterRetriever clusterRetriever) =>
         _clusterRetriever = clusterRetriever;
@@ -38,12 +44,37 @@
     /// Each element starts in an empty cluster of its own of each kind, so adding it always has a
     /// cluster to go into.
     /// </summary>
-    public Cluster FinishedCluster { get; set; } = Cluster.CreateFinished();
-
-    public Cluster UnfinishedCluster { get; set; } = Cluster.CreateUnfinished();
+    public Cluster FinishedCluster
+    {
+      get => _finishedCluster;
+      set
+      {
+        var previousCluster = _finishedCluster;
+        _finishedCluster = value;
+        NotifyClusterChanged(previousCluster, value, true);
+      }
+    }
+
+    public Cluster UnfinishedCluster
+    {
+      get => _unfinishedCluster;
+      set
+      {
+        var previousCluster = _unfinishedCluster;
+        _unfinishedCluster = value;
+        NotifyClusterChanged(previousCluster, value, false);
+      }
+    }
     
     public Cluster ActiveCluster =>
         _blockObject.IsFinished ? FinishedCluster : UnfinishedCluster;
+
+    /// <summary>
+    /// Raised after FinishedCluster or UnfinishedCluster is given a different cluster than before;
+    /// assigning the cluster the element already has raises nothing. It may be raised while a join
+    /// or split is still moving other elements, so handlers should not inspect or change clusters.
+    /// </summary>
+    public event EventHandler<ClusterChangedEventArgs> ClusterChanged;
 
     /// <summary>
     /// Stays empty until CalculateConnectableSides runs, so until then the element neither finds
@@ -150,5 +181,30 @@
 
     private void RemoveFromUnfinishedCluster() =>
         UnfinishedCluster.RemoveFromCluster(this);
+
+    private void NotifyClusterChanged(Cluster previousCluster, Cluster newCluster, bool isFinishedCluster)
+    {
+      if (ReferenceEquals(previousCluster, newCluster))
+      {
+        return;
+      }
+      ClusterChanged?.Invoke(this, new ClusterChangedEventArgs(previousCluster, newCluster, isFinishedCluster));
+    }
+
+    public class ClusterChangedEventArgs : EventArgs
+    {
+      public Cluster PreviousCluster { get; }
+
+      public Cluster NewCluster { get; }
+
+      public bool IsFinishedCluster { get; }
+
+      public ClusterChangedEventArgs(Cluster previousCluster, Cluster newCluster, bool isFinishedCluster)
+      {
+        PreviousCluster = previousCluster;
+        NewCluster = newCluster;
+        IsFinishedCluster = isFinishedCluster;
+      }
+    }
   }
 }
